Validating a task's parameters only checks the attributes on the config class's own properties. Nested sections are not checked. Rules declared inside a nested settings object, or on the items of a list of such objects, never run. A task with a missing or malformed value in a nested section passes the ValidateParams step and fails later in a less obvious place.

Validation should cover the whole config: nested sections and every item of their collections. Each failure should say where it sits, for example which list item it comes from. Results for top-level properties must look exactly as they do today.

Today `ValidateConfig` builds one `ValidationContext` for the config and calls `Validator.TryValidateObject(config, context, results, true)`. The `true` flag makes the validator check every attribute on the config's own properties, not only `Required`, but it never descends into them. For a property whose value is another object, the validator only checks that property's own attributes, such as `[Required]` on the property itself. Attributes declared inside that object's class are ignored. Collection items are ignored the same way. A config with a nested section therefore reports success when the only problem is inside that section.

Take a config with a section property holding an object whose class marks a URL field `[Required]`. The variables supply the section but leave the URL out. `ToObject` builds the section with the URL null. The section property is non-null, so `TryValidateObject` on the config returns true. `ValidateParams` then logs the complete event and the task moves on with a null URL. With the new lines, the walk reaches the section and validates it on its own. It collects "The Url field is required." with the member name prefixed by the section's property name. `ValidateConfig` then logs the fail event and throws `StepFailedException`, exactly as it does today for a top-level failure.

I considered putting a custom validation attribute on each nested property and recursing from inside it. That spreads the fix across every model class and is easy to forget on the next one. It also cannot carry a path prefix cleanly into the result list that the fail event receives. Walking the object graph from `ValidateConfig` keeps the behaviour in one place. It covers any config type passed through the generic `ValidateParams<T>`.

The walk validates an instance with the same `TryValidateObject(..., true)` call and collects that instance's results into a local list. It then copies them into the shared list with the member names prefixed by the instance's path. After that it looks at each public readable instance property, skipping indexers because `GetValue` would throw on them. A value that is enumerable but not a string is walked item by item, with the index in the path, such as `Sections[2].`. Any other value is walked as a single nested object. Success is combined with a non-short-circuiting `&=`, so every failure across the graph is collected before the step fails, not just the first branch.

The most important decision is which objects to descend into. Descending into everything would wander into framework and library types. A `JToken` held in a loosely typed property, for example, has `Parent`, `Root` and `Next` properties, which would pull in the whole token tree. I restrict descent to reference types declared in the same assembly as `ConfigBase`. Those are this plugin's own config models. Strings, enums and other value types, plus `System` collections as objects, are never descended into. Their items still are, when they are config models. Dictionaries enumerate as `KeyValuePair` structs, so their values are not walked. I leave that out for now rather than guess how keys should appear in the path.

The walk needs a guard against cycles. Config models are normally trees, but a back-reference would otherwise recurse forever. A `HashSet<object>` built with `ReferenceEqualityComparer.Instance` tracks visited instances. A reference reached a second time counts as valid and is not validated again, so a shared section is also reported only once. `ReferenceEqualityComparer` needs a modern runtime, which the project probably targets already since it relies on implicit usings. A model with an overridden `Equals` cannot fool the set this way.

Paths and compatibility need care. At the root the path is empty and `WithPath` returns the result object unchanged. Top-level messages and member names therefore reach `GetValidateParamsFailEvent` exactly as before. Nested results keep their message text, and their member names become the dotted path. A nested result without member names, as an `IValidatableObject` might return, gets the path itself with the trailing dot trimmed. Without that, the location would be lost. Null nested values are skipped. Whether a section may be null remains the owner's `Required` attribute's decision, and the owner's own validation call already checks that.

Beyond `ValidateConfig`, the new code needs `System.Collections` for the non-generic `IEnumerable` and `System.Reflection` for `BindingFlags`. The comment in `ValidateParams` about attribute validation should say that validation now reaches nested sections. The old comment inside `ValidateConfig` about passing `true` moves with the call it describes. `ValidateConversion` is untouched, and its order relative to attribute validation stays the same.

Tests should pin down several things. A top-level `Required` failure produces the same single result as before. A nested `Required` failure now fails the step, with the member name prefixed by the property name. A failing item in a list reports its index in the path. Two failures in different branches are both present. A self-referencing model terminates. A valid nested config still logs the complete event and does not throw.

@@ -1,4 +1,6 @@
+using System.Collections;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 using Agent.Plugins.K8sTopologySync.Models.Configs;
 using Monq.Plugins.Abstractions.Extensions;
 
@@ -26,9 +28,9 @@
             var stepBeginAt = DateTime.Now;
             await _logger.SendLog(config, CommonLogEventGenerator.GetValidateParamsBeginEvent(config));
             
-            // Conversion is checked before attribute validation. Each check logs its own fail
-            // event and throws StepFailedException, so the complete event is logged only when both
-            // pass.
+            // Conversion is checked before attribute validation, which covers the config and every
+            // nested section or collection item in it. Each check logs its own fail event and throws
+            // StepFailedException, so the complete event is logged only when both pass.
             await ValidateConversion(config, stepBeginAt, variables);
             await ValidateConfig(config, stepBeginAt);
 
@@ -57,11 +59,12 @@
 
         private async Task ValidateConfig<T>(T config, DateTime stepBeginAt) where T: ConfigBase, new()
         {
-            var context = new ValidationContext(config);
             var results = new List<ValidationResult>();
+            var visited = new HashSet<object>(ReferenceEqualityComparer.Instance);
 
-            // Passing true makes every validation attribute run, not only Required.
-            if (!Validator.TryValidateObject(config, context, results, true))
+            // The attribute validator stops at the top-level properties, so nested sections and
+            // collection items are walked explicitly and their failures reported with a path.
+            if (!TryValidateGraph(config, string.Empty, results, visited))
             {
                 await _logger.SendLog(
                     config,
@@ -73,5 +76,62 @@
                 throw new StepFailedException(PluginTaskStrategy.ValidateParams);
             }
         }
+
+        private static bool TryValidateGraph(object instance, string path, List<ValidationResult> results, HashSet<object> visited)
+        {
+            // A section reached twice is validated once, which also stops reference cycles.
+            if (!visited.Add(instance))
+                return true;
+
+            var ownResults = new List<ValidationResult>();
+
+            // Passing true makes every validation attribute run, not only Required.
+            var isValid = Validator.TryValidateObject(instance, new ValidationContext(instance), ownResults, true);
+            results.AddRange(ownResults.Select(result => WithPath(result, path)));
+
+            foreach (var property in instance.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (!property.CanRead || property.GetIndexParameters().Length > 0)
+                    continue;
+
+                var value = property.GetValue(instance);
+                var propertyPath = path + property.Name;
+
+                if (value is IEnumerable items and not string)
+                {
+                    var index = 0;
+                    foreach (var item in items)
+                        isValid &= TryValidateNested(item, $"{propertyPath}[{index++}].", results, visited);
+                }
+                else
+                {
+                    isValid &= TryValidateNested(value, propertyPath + ".", results, visited);
+                }
+            }
+
+            return isValid;
+        }
+
+        private static bool TryValidateNested(object value, string path, List<ValidationResult> results, HashSet<object> visited)
+        {
+            // Only config models declared next to ConfigBase are descended into; framework and
+            // library types, strings and value types are left to the attributes of their owner.
+            if (value == null || !value.GetType().IsClass || value.GetType().Assembly != typeof(ConfigBase).Assembly)
+                return true;
+
+            return TryValidateGraph(value, path, results, visited);
+        }
+
+        private static ValidationResult WithPath(ValidationResult result, string path)
+        {
+            if (path.Length == 0)
+                return result;
+
+            var memberNames = result.MemberNames.Any()
+                ? result.MemberNames.Select(name => path + name)
+                : new[] { path.TrimEnd('.') };
+
+            return new ValidationResult(result.ErrorMessage, memberNames.ToArray());
+        }
     }
 }
